LibraryItem repeats itself in ways that hide what matters. Every dependency property spells out the same registration, so it is hard to see which ones affect template parts and which do not. The end of a press, the refresh after a part change, the text-or-collapse test, the enabled-or-forced test and the tag lookup are each written several times, and the visual state choice is a nest of conditionals. Each rule should be stated once and read plainly. Nothing may change for callers or styles: same property names, types, defaults, visual states, part visibility and animation.

The item's behaviour is sound as it stands; what is weak is how often the same rule is written. Ten dependency properties are registered, and each registration repeats the owner type, the property type and a PropertyMetadata construction. The only facts that differ are the name, the default and whether OnPartChanged is attached. That last fact is the important one, and it sits at the far end of a long second line where it is easy to overlook.

The risk is concrete. A maintainer who adds a property deciding a part's visibility will probably copy a neighbour. If the neighbour is Foot, the new property silently lacks the callback, and a later change to it leaves the part as it was. The comment on TitleProperty tries to explain the distinction, but it names Title, Foot and Since and leaves out Glyph, which carries no callback either. A comment that lists members by hand drifts like that.

So I want the choice to be the first thing read in a registration. Two small private generic helpers do it: PlainProperty for values that decide no part, PartProperty for values that go through OnPartChanged. The explanation now on Title moves to PlainProperty, where it covers every property registered that way, Glyph included, without a list of names.

One helper with an optional callback parameter is the obvious alternative. I prefer two, because with one the difference shrinks back to a trailing argument, and a forgotten argument still compiles without a hint. It would also pass a null callback to the two-argument metadata constructor for the plain properties, which today use the one-argument form. With two helpers each property keeps the constructor form it already has.

The property type comes from the default through type inference, so it deserves a check against each accessor. string.Empty and the glyph literal infer string, false infers bool, and PrefabForcedState.None infers the enum itself. Those are exactly the types written in the typeof expressions today. The owner stays LibraryItem, and the public static fields keep their names, so styles that set or bind these properties should find them as before. The notnull constraint simply records that every default here is a real value.

The helpers are static methods called from static field initialisers, which is safe here because they read no other static field of the class. Initialisation order among the properties also stays as it is. The accessors themselves I leave alone: they are one line each, and wrapping GetValue in another helper hides a WinUI idiom without clarifying anything.

LookState is the next awkward spot. It nests three levels of conditional operators, and the inactive result sits at the bottom, far from the test that leads to it. A switch over the four flags turns it into a table with one line per visual state. Order matters in the first two arms: an unselected item that is both pressed and hovering must match pressed first, as it does now.

Two inputs show the equivalence. LookState(false, true, true, true) today takes the unselected branch, finds pressed true and returns "ItemPressed"; in the table the first arm matches and returns the same name. LookState(true, false, true, true) today skips the unselected branch, finds the window inactive and returns "ItemSelectedInactive"; in the table the three unselected arms fail and the arm for a selected item in an inactive window matches. The six arms cover all sixteen combinations, so no fallback arm is needed.

For pointers, exit, release, cancel and lost capture all clear _pressed and call ShowState(). That is a single rule, the end of a press, written four times. A private EndPress holds it. Exit still clears _pointerOver first, so the redraw sees both flags cleared, and every override still calls its base method before touching any flag. I keep the enter and press handlers as they are, since each does something of its own, and a general method taking both flags would make the calls longer than the code they replace.

OnApplyTemplate and OnPartChanged both apply the parts and then pick the state without animation. The pair belongs together: once the template exists, both the visibility and the picture have to catch up. ShowPartsAndState names it, keeps the order and keeps animate false in both cases. I do not fold it into ShowState, because pointer changes alter no part and have no reason to look up template children.

In ShowParts, three of the five calls wrap their value in a negated string.IsNullOrEmpty. An overload of Shown that takes the text states the rule once: a part that displays text is collapsed when there is none. With Description equal to string.Empty, the present call passes false and DescriptionText collapses; the new call passes the empty string, the overload computes false, and the result is the same. A null also still collapses the part. The bool calls for Star and StarterBadge cannot bind to the text overload by accident.

The hovering and pressed flags in ShowState share a formula: enabled, and either the real pointer or the matching ForcedState. A local function takes the pointer flag and the forced value. For a disabled item with ForcedState at Hover, IsEnabled is false, so hovering is false before and after, and the existing comment about "ItemRest" stays true. Keeping the function local keeps the rule beside the only two flags that use it.

The list row reads its two tags with the same bounds check at index 0 and index 1. A local TagAt function holds that check. With a single tag "web", FirstTag becomes "web" because the count 1 is greater than 0, and SecondTag becomes empty because 1 is not greater than 1, exactly as now. I avoid a LINQ lookup here, because it answers a missing element with null and would need a second conversion to reach the empty string.

Callers should notice nothing. The library view creates rows or cards, calls Show and sets IsWindowActive, and none of those signatures or effects move. A test should pin LookState over all sixteen flag combinations, since it is public, static and needs no window. Where a UI thread is available, it is also worth checking each property's default, that setting FirstTag to empty collapses its badge, and that a release, a cancel and a lost capture each leave the pressed picture.

@@ -52,52 +52,52 @@
     public TemplateRow Row { get; private set; } = default!;
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
-    /// <summary>
-    /// Title, Foot and Since carry no change callback, because ShowParts never reads them and they
-    /// decide no part's visibility.
-    /// </summary>
-    public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-        nameof(Title), typeof(string), typeof(LibraryItem), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty TitleProperty = PlainProperty(nameof(Title), string.Empty);
 
     public string Description { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
-    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
-        nameof(Description), typeof(string), typeof(LibraryItem), new PropertyMetadata(string.Empty, OnPartChanged));
+    public static readonly DependencyProperty DescriptionProperty = PartProperty(nameof(Description), string.Empty);
 
     public string Foot { get => (string)GetValue(FootProperty); set => SetValue(FootProperty, value); }
-    public static readonly DependencyProperty FootProperty = DependencyProperty.Register(
-        nameof(Foot), typeof(string), typeof(LibraryItem), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty FootProperty = PlainProperty(nameof(Foot), string.Empty);
 
     public string Since { get => (string)GetValue(SinceProperty); set => SetValue(SinceProperty, value); }
-    public static readonly DependencyProperty SinceProperty = DependencyProperty.Register(
-        nameof(Since), typeof(string), typeof(LibraryItem), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty SinceProperty = PlainProperty(nameof(Since), string.Empty);
 
     public string Glyph { get => (string)GetValue(GlyphProperty); set => SetValue(GlyphProperty, value); }
-    public static readonly DependencyProperty GlyphProperty = DependencyProperty.Register(
-        nameof(Glyph), typeof(string), typeof(LibraryItem), new PropertyMetadata("\uE8B7"));
+    public static readonly DependencyProperty GlyphProperty = PlainProperty(nameof(Glyph), "\uE8B7");
 
     public string FirstTag { get => (string)GetValue(FirstTagProperty); set => SetValue(FirstTagProperty, value); }
-    public static readonly DependencyProperty FirstTagProperty = DependencyProperty.Register(
-        nameof(FirstTag), typeof(string), typeof(LibraryItem), new PropertyMetadata(string.Empty, OnPartChanged));
+    public static readonly DependencyProperty FirstTagProperty = PartProperty(nameof(FirstTag), string.Empty);
 
     public string SecondTag { get => (string)GetValue(SecondTagProperty); set => SetValue(SecondTagProperty, value); }
-    public static readonly DependencyProperty SecondTagProperty = DependencyProperty.Register(
-        nameof(SecondTag), typeof(string), typeof(LibraryItem), new PropertyMetadata(string.Empty, OnPartChanged));
+    public static readonly DependencyProperty SecondTagProperty = PartProperty(nameof(SecondTag), string.Empty);
 
     public bool IsFavourite { get => (bool)GetValue(IsFavouriteProperty); set => SetValue(IsFavouriteProperty, value); }
-    public static readonly DependencyProperty IsFavouriteProperty = DependencyProperty.Register(
-        nameof(IsFavourite), typeof(bool), typeof(LibraryItem), new PropertyMetadata(false, OnPartChanged));
+    public static readonly DependencyProperty IsFavouriteProperty = PartProperty(nameof(IsFavourite), false);
 
     public bool ShowsStarter { get => (bool)GetValue(ShowsStarterProperty); set => SetValue(ShowsStarterProperty, value); }
-    public static readonly DependencyProperty ShowsStarterProperty = DependencyProperty.Register(
-        nameof(ShowsStarter), typeof(bool), typeof(LibraryItem), new PropertyMetadata(false, OnPartChanged));
+    public static readonly DependencyProperty ShowsStarterProperty = PartProperty(nameof(ShowsStarter), false);
 
     public PrefabForcedState ForcedState { get => (PrefabForcedState)GetValue(ForcedStateProperty); set => SetValue(ForcedStateProperty, value); }
     /// <summary>
     /// Changing ForcedState re-picks the state. Setting Hover or Pressed shows that picture with no
     /// pointer over the item, as long as the item is enabled.
     /// </summary>
-    public static readonly DependencyProperty ForcedStateProperty = DependencyProperty.Register(
-        nameof(ForcedState), typeof(PrefabForcedState), typeof(LibraryItem), new PropertyMetadata(PrefabForcedState.None, OnPartChanged));
+    public static readonly DependencyProperty ForcedStateProperty = PartProperty(nameof(ForcedState), PrefabForcedState.None);
+
+    /// <summary>
+    /// Registers a property that carries no change callback, because ShowParts never reads it and
+    /// it decides no part's visibility.
+    /// </summary>
+    private static DependencyProperty PlainProperty<T>(string name, T initial) where T : notnull
+        => DependencyProperty.Register(name, typeof(T), typeof(LibraryItem), new PropertyMetadata(initial));
+
+    /// <summary>
+    /// Registers a property whose change re-applies the parts and re-picks the state, through
+    /// OnPartChanged.
+    /// </summary>
+    private static DependencyProperty PartProperty<T>(string name, T initial) where T : notnull
+        => DependencyProperty.Register(name, typeof(T), typeof(LibraryItem), new PropertyMetadata(initial, OnPartChanged));
 
     /// <summary>
     /// Whether the item's window is active; a selected item in an inactive window shows its
@@ -117,11 +117,16 @@
 
     /// <summary>The visual state of an item, decided from exactly these inputs.</summary>
     public static string LookState(bool selected, bool windowActive, bool hovering, bool pressed)
-        => !selected
-            ? (pressed ? "ItemPressed" : hovering ? "ItemHover" : "ItemRest")
-            : windowActive
-                ? (hovering ? "ItemSelectedHover" : "ItemSelected")
-                : "ItemSelectedInactive";
+        => (selected, windowActive, hovering, pressed) switch
+        {
+            // Pressed comes before hover, because a pressed item usually has the pointer over it.
+            (false, _, _, true) => "ItemPressed",
+            (false, _, true, _) => "ItemHover",
+            (false, _, _, _) => "ItemRest",
+            (true, false, _, _) => "ItemSelectedInactive",
+            (true, true, true, _) => "ItemSelectedHover",
+            (true, true, false, _) => "ItemSelected",
+        };
 
     /// <summary>Fills the item from the live model - at bind and again when the window raises a row.</summary>
     public void Show(TemplateRow row, LibrarySection section, DateTimeOffset now)
@@ -153,40 +158,58 @@
         // Before the template is applied, GetTemplateChild finds nothing and ShowParts has no
         // effect. This call catches up on any part changes made during binding, and the state
         // snaps without animation.
+        ShowPartsAndState();
+    }
+
+    protected override void OnPointerEntered(PointerRoutedEventArgs e) { base.OnPointerEntered(e); _pointerOver = true; ShowState(); }
+    /// <summary>
+    /// Leaving also clears pressed. A press dragged off the item and brought back then shows hover,
+    /// not pressed.
+    /// </summary>
+    protected override void OnPointerExited(PointerRoutedEventArgs e) { base.OnPointerExited(e); _pointerOver = false; EndPress(); }
+    protected override void OnPointerPressed(PointerRoutedEventArgs e) { base.OnPointerPressed(e); _pressed = true; ShowState(); }
+    protected override void OnPointerReleased(PointerRoutedEventArgs e) { base.OnPointerReleased(e); EndPress(); }
+    protected override void OnPointerCanceled(PointerRoutedEventArgs e) { base.OnPointerCanceled(e); EndPress(); }
+    protected override void OnPointerCaptureLost(PointerRoutedEventArgs e) { base.OnPointerCaptureLost(e); EndPress(); }
+
+    /// <summary>
+    /// Leaving, release, cancel and lost capture all finish a press, and each re-picks the state
+    /// without it.
+    /// </summary>
+    private void EndPress()
+    {
+        _pressed = false;
+        ShowState();
+    }
+
+    /// <summary>
+    /// Any callback before the template exists only updates the state. The parts are fixed up later
+    /// in OnApplyTemplate.
+    /// </summary>
+    private static void OnPartChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
+        => ((LibraryItem)sender).ShowPartsAndState();
+
+    /// <summary>
+    /// Brings the whole template in line with the properties: first the parts, then the state,
+    /// which snaps without animation.
+    /// </summary>
+    private void ShowPartsAndState()
+    {
         ShowParts();
         ShowState(animate: false);
     }
 
-    protected override void OnPointerEntered(PointerRoutedEventArgs e) { base.OnPointerEntered(e); _pointerOver = true; ShowState(); }
-    /// <summary>
-    /// Leaving also clears pressed. A press dragged off the item and brought back then shows hover,
-    /// not pressed.
-    /// </summary>
-    protected override void OnPointerExited(PointerRoutedEventArgs e) { base.OnPointerExited(e); _pointerOver = false; _pressed = false; ShowState(); }
-    protected override void OnPointerPressed(PointerRoutedEventArgs e) { base.OnPointerPressed(e); _pressed = true; ShowState(); }
-    protected override void OnPointerReleased(PointerRoutedEventArgs e) { base.OnPointerReleased(e); _pressed = false; ShowState(); }
-    protected override void OnPointerCanceled(PointerRoutedEventArgs e) { base.OnPointerCanceled(e); _pressed = false; ShowState(); }
-    protected override void OnPointerCaptureLost(PointerRoutedEventArgs e) { base.OnPointerCaptureLost(e); _pressed = false; ShowState(); }
-
-    /// <summary>
-    /// Any callback before the template exists only updates the state. The parts are fixed up later
-    /// in OnApplyTemplate.
-    /// </summary>
-    private static void OnPartChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
-    {
-        var item = (LibraryItem)sender;
-        item.ShowParts();
-        item.ShowState(animate: false);
-    }
-
     private void ShowParts()
     {
         Shown("Star", IsFavourite);
         Shown("StarterBadge", ShowsStarter);
-        Shown("DescriptionText", !string.IsNullOrEmpty(Description));
-        Shown("FirstTagBadge", !string.IsNullOrEmpty(FirstTag));
-        Shown("SecondTagBadge", !string.IsNullOrEmpty(SecondTag));
-    }
+        Shown("DescriptionText", Description);
+        Shown("FirstTagBadge", FirstTag);
+        Shown("SecondTagBadge", SecondTag);
+    }
+
+    /// <summary>A part that displays text is collapsed while there is no text to display.</summary>
+    private void Shown(string part, string text) => Shown(part, !string.IsNullOrEmpty(text));
 
     private void Shown(string part, bool condition)
     {
@@ -206,12 +229,15 @@
         // When disabled, both flags are false even under ForcedState. For example, Hover with
         // IsEnabled false gives "ItemRest", or "ItemSelected" if the item is selected and its
         // window is active.
-        bool hovering = IsEnabled && (_pointerOver || ForcedState == PrefabForcedState.Hover);
-        bool pressed = IsEnabled && (_pressed || ForcedState == PrefabForcedState.Pressed);
+        bool hovering = IsLive(_pointerOver, PrefabForcedState.Hover);
+        bool pressed = IsLive(_pressed, PrefabForcedState.Pressed);
         // A selected item ignores pressed entirely. Selected, active, hovering and pressed gives
         // "ItemSelectedHover", while the same flags with an inactive window give
         // "ItemSelectedInactive".
         VisualStateManager.GoToState(this, LookState(IsSelected, _windowActive, hovering, pressed), animate);
+
+        // A flag counts when the real pointer sets it or ForcedState stands in for the pointer.
+        bool IsLive(bool pointer, PrefabForcedState forced) => IsEnabled && (pointer || ForcedState == forced);
     }
 }
 
@@ -238,7 +264,9 @@
         Foot = LibraryWords.Items(row.NodeCount);
         // Only the first two tags appear. With one tag, SecondTag becomes empty, and the change
         // callback then collapses its badge; with three or more, the extras are dropped.
-        FirstTag = tags.Count > 0 ? tags[0] : string.Empty;
-        SecondTag = tags.Count > 1 ? tags[1] : string.Empty;
+        FirstTag = TagAt(0);
+        SecondTag = TagAt(1);
+
+        string TagAt(int index) => tags.Count > index ? tags[index] : string.Empty;
     }
 }
